The prize summary only comes out right when DataManager returns the art-book IDs of each group next to each other. If a group's IDs are scattered, for example because another group's IDs sit between them, that group appears as several partial rows. Each row carries the same Index and group fields but only part of the hearts and triangles, and planners reading the file cannot tell. Every group should yield exactly one row holding all of its items' rewards, whatever order the IDs come in. The output for already-adjacent data should stay the same, and an empty ID list should still leave the file untouched.

AddData walks the art-book IDs in the order LuaFramework.DataManager.GetArtBookID returns them. It tracks a single currentGroupID and a single tempContent row. When an item's group ID differs from currentGroupID, it pushes the previous row into prizeData and starts a new one. A row therefore covers one run of consecutive IDs that share a group, not one group. The file's header comment states the limitation outright: IDs of one group must be adjacent, or that group yields several rows.

Take three IDs a, b and c. a and c belong to group 7 with Index 1, b belongs to group 9 with Index 2, and the hearts are 10, 20 and 30, all free. The present loop opens a group-7 row for a, pushes it when b arrives and opens a group-9 row. When c arrives it pushes that row and opens a second group-7 row. The last item closes that row, so prizeData holds three rows with TotalHeart 10, 20 and 30. After sorting by Index, two Index-1 rows for group 7 sit at the front in an order List.Sort does not promise, followed by group 9. What I want is two rows: group 7 with TotalHeart 40 and FreeHeart 40, then group 9 with 20.

The cause is that the row is found by comparing with the previous item rather than by the group ID itself. The natural fix is to look rows up by group ID. I'll keep a Dictionary<int, PlannerReadDataContent> from group ID to row. For each item I use TryGetValue. If the group has no row yet, I create one, store it in the dictionary and append it to prizeData straight away. The rest of the loop adds the item's hearts and triangles to whatever row the lookup returned. Whether the IDs of a group are adjacent then no longer matters.

Another option is to keep the run-based loop and merge duplicate rows after sorting, folding equal GroupIDs together field by field. That needs a second pass that knows every numeric field of PlannerReadDataContent. It would silently go stale whenever a field is added. It also depends on equal-Index rows ending up adjacent after an unstable sort, which is true only because they share a group. Finding the row up front avoids all of that, and the switch over unlock types stays exactly as it is.

Appending the new row to prizeData as soon as it is created, instead of enumerating the dictionary at the end, keeps prizeData in first-appearance order before the sort. That matches the old behaviour for adjacent input, where rows were pushed in the order their runs began. Dictionary enumeration order is also not something I want the output to depend on. The dictionary serves only for lookup, and the list stays the source of truth.

The per-group fields (Index, IsUse, GroupLevel, UnlockTypeIndex, Name, GroupID) were filled inline in the group-change branch. I'll move them into a small private CreateGroupRow(int artBookGroupID) that returns the new row. It makes the same DataManager calls with the same arguments, so each row's group fields come out exactly as before. The loop body stays readable, with the lookup-or-create step in one place. The helper is private, so no outside name changes.

The end of the method changes shape too. Today the last iteration detects itself with a running count compared against tempIDList.Length. It then pushes the final row, sorts and calls SaveLocal inside the loop. With rows appended on creation, there is no pending row to push, and the count exists only to find the last item. I'll drop count, close the loop, and sort and save afterwards, under a check that tempIDList.Length is greater than zero. The comment on the old block says that with an empty ID list prizeData stays cleared and the file is not rewritten. I want exactly that to keep holding, so the save stays conditional rather than unconditional, and I'll carry the comment over in its new position.

The sort itself stays the same delegate comparing Index. For adjacent input, prizeData reaches the sort with the same rows in the same order as before. The sort receives an identical list, and the output, including how ties are broken, is whatever it was before. For scattered input the duplicates are gone, so the tie that made the order unpredictable between a group's own fragments disappears too.

One edge case shifts. currentGroupID started at 0, so if the very first item's group ID was 0, the branch never ran and tempContent stayed null. The switch or the totals then threw a NullReferenceException. With the lookup, group 0 simply gets its own row like any other group. That fits the task's goal of one row per group, and I consider it a side benefit rather than something to preserve. A null ID list still fails in the foreach, just as before.

Group IDs that DataManager reports but that have no items never appeared in the output, and they still won't. Rows are created only from items. Items with an unknown unlock type still log "Unknow unlock type" and count only towards TotalHeart and TotalTriangle, because that switch and the totals stay as they are.

The stored format doesn't change. PlannerReadDataContent keeps its fields, SaveLocal still deletes the file and writes the list with SaveJsonAsTxt, and filePath is still a public static that callers may repoint. Code elsewhere sets filePath to a path under Application.persistentDataPath, calls PlannerReadDataHelp.Instance.AddData(), and checks the second row's Index, IsUse, GroupLevel, UnlockTypeIndex and reward sums, plus a "Name":"Cat" entry in the written text. If that data keeps each group's IDs together, as the old contract required, every one of those values comes out unchanged.

Two comments become false and have to change. The header says IDs must be adjacent or the group splits. It should now say that AddData keeps one row per group ID, opened by the group's first ID, and sums later IDs into it even when other groups' IDs lie between them. The inline comments about starting at 0 and about a group change pushing the finished row (the 7, 7, 9 example) describe the run logic, so they are replaced by a comment on the lookup.

A test should pin down the scattered case. Given IDs in groups 7, 9 and 7, AddData should produce exactly two rows. The group-7 row's totals and per-bucket sums should equal the sum over both of its items, and the group fields should be filled once from the group. A second case with adjacent IDs should produce rows identical to today's. A third should confirm that an empty ID list leaves prizeData empty and does not rewrite the file at filePath.

The rest of the class stays as it is. InitSingleton, SaveLocal, the PrizeData getter and the field layout are untouched, and no new import is needed, because System.Collections.Generic is already imported for the List.

@@ -2,9 +2,9 @@
  * Builds a summary of heart and triangle rewards per art-book group from DataManager and writes it
  * as JSON text under Application.dataPath. PlannerReadDataContent is one row, and
  * PlannerReadDataHelp keeps the rows in a singleton list. AddData walks the art-book IDs in the
- * order DataManager returns them and opens a new row whenever the group ID changes, so IDs of one
- * group must be adjacent or that group yields several rows. The rows are then sorted by Index and
- * saved.
+ * order DataManager returns them and keeps one row per group ID, opened by the group's first ID,
+ * so the IDs of a group are summed into that row even when other groups' IDs lie between them.
+ * The rows are then sorted by Index and saved.
  */
 using System;
 using System.Collections.Generic;
@@ -84,30 +84,20 @@
         prizeData.Clear();
 
         int[] tempIDList = LuaFramework.DataManager.GetArtBookID();
-        // Starts at 0, so the first item with a nonzero group ID opens the first row.
-        int currentGroupID = 0;
-        PlannerReadDataContent tempContent = null;
-        int count = 0;
+        // Rows are looked up by group ID, so the IDs of one group need not be adjacent.
+        Dictionary<int, PlannerReadDataContent> groupRows = new Dictionary<int, PlannerReadDataContent>();
         foreach (int artBookItemID in tempIDList)
         {
-            count++;
             int artBookGroupID = LuaFramework.DataManager.GetArtBookGroupID(artBookItemID);
-            // A group change pushes the finished row: for IDs in groups 7, 7 and 9, the row for
-            // group 7 is added when the third ID arrives.
-            if (artBookGroupID != currentGroupID)
+            // The first ID of a group opens its row and appends it to prizeData in order of first
+            // appearance; later IDs of that group, adjacent or not, add to the same row. For IDs in
+            // groups 7, 9 and 7, the third ID adds to the row opened by the first.
+            PlannerReadDataContent tempContent;
+            if (!groupRows.TryGetValue(artBookGroupID, out tempContent))
             {
-                currentGroupID = artBookGroupID;
-                if (tempContent != null)
-                {
-                    prizeData.Add(tempContent);
-                }
-                tempContent = new PlannerReadDataContent();
-                tempContent.Index = LuaFramework.DataManager.GetArtBookGroupIndex(artBookGroupID);
-                tempContent.GroupID = artBookGroupID;
-                tempContent.IsUse = LuaFramework.DataManager.GetArtBookGroupIsUse(artBookGroupID);
-                tempContent.GroupLevel = LuaFramework.DataManager.GetArtBookGroupLevel(artBookGroupID);
-                tempContent.UnlockTypeIndex = LuaFramework.DataManager.GetArtBookGroupUnlockType(artBookGroupID);
-                tempContent.Name = LuaFramework.DataManager.GetArtBookGroupDesc(artBookGroupID);
+                tempContent = CreateGroupRow(artBookGroupID);
+                groupRows.Add(artBookGroupID, tempContent);
+                prizeData.Add(tempContent);
             }
 
             int artBookHeart = LuaFramework.DataManager.GetArtBookHeartCount(artBookItemID);
@@ -145,18 +135,34 @@
             tempContent.TotalHeart += artBookHeart;
             tempContent.TotalTriangle += artBookTriangle;
 
-            // The last item closes the final row, sorts and saves; with an empty ID list the loop
-            // never runs, so prizeData stays cleared and the file is not rewritten.
-            if (count == tempIDList.Length)
+        }
+
+        // Every row is already in prizeData, so only sorting and saving remain; with an empty ID
+        // list the loop never runs, so prizeData stays cleared and the file is not rewritten.
+        if (tempIDList.Length > 0)
+        {
+            prizeData.Sort(delegate (PlannerReadDataContent a, PlannerReadDataContent b)
             {
-                prizeData.Add(tempContent);
-                prizeData.Sort(delegate (PlannerReadDataContent a, PlannerReadDataContent b)
-                {
-                    return a.Index.CompareTo(b.Index);
-                });
+                return a.Index.CompareTo(b.Index);
+            });
 
-                SaveLocal();
-            }
+            SaveLocal();
         }
     }
+
+    /// <summary>
+    /// Opens an empty row for a group, filled with the group's own fields from DataManager.
+    /// Rewards are added by AddData for each item of the group.
+    /// </summary>
+    private PlannerReadDataContent CreateGroupRow(int artBookGroupID)
+    {
+        PlannerReadDataContent content = new PlannerReadDataContent();
+        content.Index = LuaFramework.DataManager.GetArtBookGroupIndex(artBookGroupID);
+        content.GroupID = artBookGroupID;
+        content.IsUse = LuaFramework.DataManager.GetArtBookGroupIsUse(artBookGroupID);
+        content.GroupLevel = LuaFramework.DataManager.GetArtBookGroupLevel(artBookGroupID);
+        content.UnlockTypeIndex = LuaFramework.DataManager.GetArtBookGroupUnlockType(artBookGroupID);
+        content.Name = LuaFramework.DataManager.GetArtBookGroupDesc(artBookGroupID);
+        return content;
+    }
 }
